Participants identify themselves by mobile number, but everything here that is keyed is keyed on the row's Guid. To check whether a number has registered, load that person's details or clear their entries, a caller has to write condition text, and a condition only ever reads back as an untyped table. Please support working with registrations directly by mobile number: check for one, get the latest as a filled model, get all of them newest first, and delete them all with a count, optionally inside a transaction. Existing lookups must return what they return today.

The table holds registrations, and the value a person actually knows about their own registration is the mobile number. The keyed read, though, filters on Id=@Id, and the header comment describes keyed operations purely in terms of the Guid Id. A caller who starts from a phone number has no Guid, so it has to go through the members that take condition text, such as Exists(string where) and GetList(string strWhere).

That works for a yes or no answer but is awkward for reading. GetList returns a DataTable, while the code that turns a row into a model sits inside the body of GetModel and is welded to ds.Tables[0].Rows[0]. Anyone who finds a registration by number either repeats the Mobile and CreateTime parsing, or picks the Id out of the table and queries a second time. The cause is less a missing query than the fact that the row conversion cannot be reached from anywhere else.

So the first step is to give that conversion a place of its own. I move it into a private ReadModel that takes a DataRow, and GetModel calls it with its first row. The rules stay as they are: Id, Mobile and CreateTime are assigned only when their text is not empty, and string columns go straight through ToString. The column list moves into a constant, ModelColumns, because the reader depends on every name in it, and three queries that each spell out eleven columns would drift apart.

On top of that I add four operations keyed on the number: ExistsByMobile, DeleteByMobile, GetModelByMobile and GetModelListByMobile. I prefer distinct names to further overloads of Exists or GetModel. A call passing a long would compile either way, but a bare number in Exists says nothing about which column it means, and the Exists name already carries a Guid form, a condition form and the helper calls that take SQL text.

Mobile is not unique as far as these lines tell me, and nothing in them suggests that it should be. I therefore treat several rows per number as normal. That shapes the results: deletion returns the number of rows removed instead of a bool, as DeleteByWhere does, and reading comes in two forms, the latest row and the full history. Returning an arbitrary match from the single read would be a trap, so it sorts by CreateTime descending and takes the top one.

Two rows can share a CreateTime, and then the order by date alone is undefined. I add Id descending as a second sort key in both reads. The Guid order has no meaning for a person, but it makes the answer repeatable, and it guarantees that the single read agrees with the first element of the list when the data has not changed between the calls. Rows with a NULL CreateTime sort last under a descending order in SQL Server, so a dated registration wins over an undated one.

Take a number 13800000000 with two rows, one created on 1 March 2020 with Job "Buyer" and one on 1 May 2020 with Job "Manager". Today GetList("Mobile = 13800000000") hands back a table of two raw rows, in no promised order, and the caller does the rest. With the new members, GetModelByMobile(13800000000) returns a model whose Job is "Manager", GetModelListByMobile returns two models with "Manager" first, and DeleteByMobile returns 2.

For a number nobody has used, say 13900000000, ExistsByMobile gives false, GetModelByMobile gives null, the list is empty and the deletion returns 0. I keep the empty list distinct from null on purpose: null from the list read means that the query failed and was handed to the exception handler. The single read cannot make that distinction, since null stands for both cases, but that matches how GetModel already answers, and having the two differ would be more surprising.

The existing Guid lookup has to come out unchanged. Suppose a row has Mobile 13800000000, a NULL Remark and a NULL CreateTime. Under the present lines the model gets the parsed long, an empty string for Remark, and a CreateTime left at whatever a new model starts with. Under the new lines ReadModel makes the same checks on the same cell text, so the result is the same. The select text differs only in trailing spaces, and the following fragment begins with its own spaces, so the SQL stays well formed.

One detail of GetModel shifts internally. It currently creates the model before running the query, even when no row comes back. Creation now happens only for a row that is actually read. I expect no caller to notice, because the unused instance never leaves the method.

The number is passed as a BigInt parameter of size 8 through one small helper, MobileParameters, which builds a fresh array on each call. A fresh array matters because a SqlParameter can belong to only one command collection at a time, so sharing a static one would be a mistake. Taking a long also fits the reader, which parses Mobile with long.Parse. Rows whose Mobile is NULL are never matched by any of the four, including when the argument is 0.

Transactions follow the habits already in place. ExistsByMobile takes an optional transaction, and DeleteByMobile has the short form and the form with a SqlTransaction. The reads take none, as with the Guid read, whose own comment says its lookup is given no transaction. I should be clear that checking for a number and then adding a row is not a uniqueness guarantee, even inside one transaction; under an ordinary isolation level two callers could probably both see false. Enforcing one registration per number belongs to the database, and I leave it out.

I considered a general GetModelList that takes condition text. It would be more flexible, but callers would still have to know the column name and the sort, which is exactly the burden I want to lift. With ReadModel in place such a method would be small to write later if a real need turns up. For now the narrower members state what they answer, and the header comment needs to say that keyed operations can bind either the Id or the number.

Tests should pin the two-row case with its order and its count of 2, the tie on CreateTime, and the unused number giving null for one read and an empty list for the other. They should also check that deleting one number leaves the rows of another alone, and that a deletion in a transaction that is rolled back leaves its rows in place. Finally, a Guid lookup on a row with NULL Remark, Mobile and CreateTime guards the conversion I am moving, since that is the one part existing callers probably already depend on.

@@ -3,13 +3,15 @@
  * BaseDal helpers Exists, ExecuteSqlTran, Query and GetListByPager. Each write method has a short
  * overload that forwards a null transaction, and a second overload that passes the caller's
  * SqlTransaction straight through, so whoever supplies a transaction owns its commit and rollback.
- * Keyed operations bind the Guid Id as a parameter, while the where, set, ids, field and orderBy
+ * Keyed operations bind the Guid Id, or the Mobile number in the ByMobile methods, as a
+ * parameter, while the where, set, ids, field and orderBy
  * strings are appended to the SQL as given. Every method that builds SQL catches exceptions,
  * passes them to Comm.ExceptionHandler.HandleException and returns false, 0 or null instead of
  * throwing.
  */
 using System;
 using System.Data;
+using System.Collections.Generic;
 using System.Text;
 using System.Data.SqlClient;
 using BraveRel.Model;
@@ -27,6 +29,11 @@
         /// </summary>
         public ParticipateInfo(string dbname) : base(dbname)
         { }
+		/// <summary>
+		/// Columns selected whenever a row is turned into a model; ReadModel needs every one of them.
+		/// </summary>
+		private const string ModelColumns = "Id, Mobile, CompanyName, Email, Linkman, Job, Address, JoinCause, Remark, CompanyWebsite, CreateTime";
+
 		#region  BasicMethod
 
 		/// <summary>
@@ -51,6 +58,24 @@
 				// defaults to null for standalone calls.
 				return Exists(tran, strSql.ToString(),parameters);
 
+			}
+			catch (Exception ex)
+			{
+				Comm.ExceptionHandler.HandleException(ex);
+				return false;
+			}
+		}
+		/// <summary>
+		/// 是否存在该记录
+		/// </summary>
+		/// <param name="mobile">手机号</param>
+		/// <param name="tran">处理事务</param>
+		public virtual bool ExistsByMobile(long mobile, SqlTransaction tran = null)
+		{
+			try
+			{
+				string strSql = "select count(1) from ParticipateInfo where Mobile = @Mobile";
+				return Exists(tran, strSql, MobileParameters(mobile));
 			}
 			catch (Exception ex)
 			{
@@ -342,6 +367,34 @@
 		}
 
         /// <summary>
+        /// 删除某个手机号的全部记录
+        /// </summary>
+        public virtual int DeleteByMobile(long mobile)
+        {
+            return DeleteByMobile(mobile, null);
+        }
+        /// <summary>
+        /// 删除某个手机号的全部记录
+        /// </summary>
+        /// <param name="mobile">手机号</param>
+        /// <param name="tran">处理事务</param>
+        /// <returns>删除的行数</returns>
+        public virtual int DeleteByMobile(long mobile, SqlTransaction tran)
+        {
+            try
+            {
+                // One number may have registered several times, so the count can exceed 1.
+                string strSql = "delete from ParticipateInfo where Mobile = @Mobile";
+                return ExecuteSqlTran(tran, strSql, MobileParameters(mobile));
+            }
+            catch (Exception ex)
+            {
+                Comm.ExceptionHandler.HandleException(ex);
+                return 0;
+            }
+        }
+
+        /// <summary>
         /// Forwards to the transaction overload with a null transaction and returns the number of
         /// deleted rows.
         /// </summary>
@@ -384,7 +437,7 @@
 			try
 			{
 				StringBuilder strSql=new StringBuilder();
-				strSql.Append("select Id, Mobile, CompanyName, Email, Linkman, Job, Address, JoinCause, Remark, CompanyWebsite, CreateTime  ");
+				strSql.Append("select " + ModelColumns);
 				strSql.Append("  from ParticipateInfo ");
 				strSql.Append(" where Id=@Id ");
 				SqlParameter[] parameters = {
@@ -392,40 +445,13 @@
 				};
 				parameters[0].Value = Id;
 
-				BraveRel.Model.ParticipateInfo model=new BraveRel.Model.ParticipateInfo();
 				// The lookup is given no transaction, unlike the write methods.
 				DataSet ds=Query(strSql.ToString(),parameters);
 				// Only the first row is read; with no row the method returns null rather than an
 				// empty model.
 				if(ds.Tables[0].Rows.Count>0)
 				{
-					// DBNull.ToString() yields an empty string, so this check leaves Id at its
-					// default when the column is NULL.
-					if(ds.Tables[0].Rows[0]["Id"].ToString()!="")
-					{
-						model.Id= new Guid(ds.Tables[0].Rows[0]["Id"].ToString());
-					}
-					if(ds.Tables[0].Rows[0]["Mobile"].ToString()!="")
-					{
-						// Mobile is parsed back from text into a long, matching the BigInt column.
-						model.Mobile=long.Parse(ds.Tables[0].Rows[0]["Mobile"].ToString());
-					}
-					// String columns need no check: a NULL becomes an empty string, never null.
-					model.CompanyName=ds.Tables[0].Rows[0]["CompanyName"].ToString();
-					model.Email=ds.Tables[0].Rows[0]["Email"].ToString();
-					model.Linkman=ds.Tables[0].Rows[0]["Linkman"].ToString();
-					model.Job=ds.Tables[0].Rows[0]["Job"].ToString();
-					model.Address=ds.Tables[0].Rows[0]["Address"].ToString();
-					model.JoinCause=ds.Tables[0].Rows[0]["JoinCause"].ToString();
-					model.Remark=ds.Tables[0].Rows[0]["Remark"].ToString();
-					model.CompanyWebsite=ds.Tables[0].Rows[0]["CompanyWebsite"].ToString();
-					if(ds.Tables[0].Rows[0]["CreateTime"].ToString()!="")
-					{
-						// CreateTime is parsed from the text that ToString produced in the current
-						// culture, so both steps use the same format.
-						model.CreateTime=DateTime.Parse(ds.Tables[0].Rows[0]["CreateTime"].ToString());
-					}
-					return model;
+					return ReadModel(ds.Tables[0].Rows[0]);
 				}
 				else
 				{
@@ -439,6 +465,47 @@
 			}
 		}
 
+
+		/// <summary>
+		/// 得到某个手机号最近一次登记的对象实体
+		/// </summary>
+		public virtual BraveRel.Model.ParticipateInfo GetModelByMobile(long mobile)
+		{
+			try
+			{
+				// Id breaks ties on CreateTime, so the same row is chosen on every call.
+				string strSql = "select top 1 " + ModelColumns + " from ParticipateInfo where Mobile = @Mobile order by CreateTime desc, Id desc";
+				DataTable dt = Query(strSql, MobileParameters(mobile)).Tables[0];
+				return dt.Rows.Count > 0 ? ReadModel(dt.Rows[0]) : null;
+			}
+			catch (Exception ex)
+			{
+				Comm.ExceptionHandler.HandleException(ex);
+				return null;
+			}
+		}
+		/// <summary>
+		/// 获得某个手机号的全部登记, 最近的在前
+		/// </summary>
+		public virtual List<BraveRel.Model.ParticipateInfo> GetModelListByMobile(long mobile)
+		{
+			try
+			{
+				string strSql = "select " + ModelColumns + " from ParticipateInfo where Mobile = @Mobile order by CreateTime desc, Id desc";
+				// An unknown number gives an empty list; null is left to mean a caught failure.
+				List<BraveRel.Model.ParticipateInfo> models = new List<BraveRel.Model.ParticipateInfo>();
+				foreach (DataRow row in Query(strSql, MobileParameters(mobile)).Tables[0].Rows)
+				{
+					models.Add(ReadModel(row));
+				}
+				return models;
+			}
+			catch (Exception ex)
+			{
+				Comm.ExceptionHandler.HandleException(ex);
+				return null;
+			}
+		}
 
 		/// <summary>
 		/// 获得数据列表
@@ -540,6 +607,53 @@
                 return null;
             }
         }
+
+		/// <summary>
+		/// Builds the @Mobile parameter; each command needs its own instance.
+		/// </summary>
+		private static SqlParameter[] MobileParameters(long mobile)
+		{
+			SqlParameter[] parameters = {
+				new SqlParameter("@Mobile", SqlDbType.BigInt,8)
+			};
+			parameters[0].Value = mobile;
+			return parameters;
+		}
+
+		/// <summary>
+		/// Turns a row that holds all of ModelColumns into a model.
+		/// </summary>
+		private static BraveRel.Model.ParticipateInfo ReadModel(DataRow row)
+		{
+			BraveRel.Model.ParticipateInfo model=new BraveRel.Model.ParticipateInfo();
+			// DBNull.ToString() yields an empty string, so this check leaves Id at its default
+			// when the column is NULL.
+			if(row["Id"].ToString()!="")
+			{
+				model.Id= new Guid(row["Id"].ToString());
+			}
+			if(row["Mobile"].ToString()!="")
+			{
+				// Mobile is parsed back from text into a long, matching the BigInt column.
+				model.Mobile=long.Parse(row["Mobile"].ToString());
+			}
+			// String columns need no check: a NULL becomes an empty string, never null.
+			model.CompanyName=row["CompanyName"].ToString();
+			model.Email=row["Email"].ToString();
+			model.Linkman=row["Linkman"].ToString();
+			model.Job=row["Job"].ToString();
+			model.Address=row["Address"].ToString();
+			model.JoinCause=row["JoinCause"].ToString();
+			model.Remark=row["Remark"].ToString();
+			model.CompanyWebsite=row["CompanyWebsite"].ToString();
+			if(row["CreateTime"].ToString()!="")
+			{
+				// CreateTime is parsed from the text that ToString produced in the current
+				// culture, so both steps use the same format.
+				model.CreateTime=DateTime.Parse(row["CreateTime"].ToString());
+			}
+			return model;
+		}
 		#endregion  BasicMethod
 	}
 }
